Closing the finance position dialog without saving should leave the obligation as it was when its fields were filled. Today every edit goes straight into the caller's object, and cancelling keeps whatever was typed or picked, including the unit price and quantity that a rejected OK has already overwritten. The caller can then show or reuse figures that were never saved.

Since closing will now throw work away, the dialog should first ask when there are unsaved changes, and stay open if the user declines. It should not ask when nothing has changed, or when Windows or the application forces the close. A successful save works as before.

The obligation is handed to obligationBindingSource as its data source, and it is the same instance the caller holds. The comment on the field says so openly: every edit lands on that instance, and cancelling leaves earlier changes in it. The header adds that the supplier and customer pick buttons also write straight into the obligation. So the dialog has a way to accept work but no way to reject it.

The validation step widens the gap. It normalizes CurrencyCode, copies Amount into UnitPrice and sets Quantity to 1 before the outcome is known, and its comment states that this happens even when validation then fails. A user who presses OK, is refused and gives up has changed fields that were never typed into.

Take an obligation that arrives with Amount 100, UnitPrice 50 and Quantity 2. The user types 0 as the amount, presses OK, is refused, and closes the dialog. Under the present lines the caller's object now holds Amount 0, UnitPrice 0 and Quantity 1, although nothing has been saved. With the change, the dialog asks whether to close without saving, and a yes puts back 100, 50 and 2.

One way out is to edit a copy and transfer it to the caller's object on success. I decide against that because the binding, the pick buttons and the save call all work on the obligation field, and the save may well fill in something on the instance it receives. Swapping in another object would raise the question of what has to be carried back. Keeping the caller's instance live and remembering its earlier values leaves the successful path alone.

The next choice is how to remember those values. A handwritten list of properties would be strongly typed, but it has to match everything the editors are bound to, and those bindings probably sit in the designer part of the form. A field bound later and missed in the list would quietly survive a cancel. TypeDescriptor gives me every writable property of the object, so the remembered set follows the type itself. Read-only properties are skipped, since they cannot be put back.

This copy is shallow: for a property that holds an object or an array I keep the reference, not its contents. That is enough here, because the dialog's own writes replace property values such as amounts, ids and names. I assume ObligationContainer is a plain data class whose setters do not recalculate each other; that still has to be checked. Writing back only the properties that really differ keeps the number of setter calls small in any case.

The moment to take the values is in init_Tick, directly before the binding source receives the obligation. Before that point nothing in the dialog has written to the object, and after it the editors may. It also gives a simple meaning to an empty valuesBeforeEdit: the obligation has not been bound yet, or it has already been saved or restored, so closing has nothing to undo. A form closed before its timer has ticked therefore goes away without a question.

For the closing side I override OnFormClosing rather than attach logic to a cancel button, because Escape and the window's close box have to behave the same way. The base call goes first, so any existing FormClosing subscriber keeps its say, and if the close is already refused I do nothing. Setting e.Cancel when the user declines keeps a modal dialog open, with all entries still in the editors.

There is a trap with the editor that has the focus. Closing by Escape or the close box does not necessarily move the focus away, so a freshly typed amount may not have reached the obligation, and the question would be skipped. Calling Validate and then EndEdit flushes that value before I compare. It also means no late write is waiting to land after the restore.

The comparison needs one tolerance. Suppose a text property arrives as null and an editor or the currency normalization turns it into an empty string. Strictly those differ, and the user would be asked about a change nobody made. HasUnsavedChanges treats null and empty text as equal, while RestoreObligation compares strictly. The dialog closes silently in that case, and the caller still gets its null back.

The question is only useful when a person closes the dialog. I ask for CloseReason.None, which a modal dialog gives when a button sets its result, and for UserClosing. When Windows shuts down or the application exits, the dialog does not hold things up, and the obligation is still restored. A rejected OK can by itself count as a change, if the unit price or quantity differs from what came in. I accept that, since those fields really have been altered.

While restoring I suspend the binding source and resume it in a finally block. If the class raises change notifications, the editors would otherwise react to each property in the middle of the restore and might write something back. After resuming, the editors show the restored values. An exception on the way is logged through the main form's logger, as elsewhere in this class, and the dialog still closes instead of trapping the user.

On the OK path the only new step is that the remembered values are dropped right after SaveObligation returns. If the save throws, that step is not reached, so a later cancel still goes back to the values from before the binding. The result is set after the values are dropped, so the closing that follows neither asks nor restores. CreateForIncome and CreateForCost keep their signatures. The sea transport editor has factories of the same names but is a separate class, so it keeps its behaviour.

A test should open the dialog on a known obligation, change the amount and a party, close it and confirm, and then check every property against its starting value. A second case should decline the question and find the entries still there. Others should cover a refused OK followed by a cancel, an untouched dialog that closes without asking, a null text that stays null, and a successful save that keeps the new values. Typing an amount and pressing Escape at once deserves its own check, because it depends on the flush.

@@ -5,13 +5,17 @@
  * the currency and article lookups, binds the obligation and re-enables editors according to
  * markers in RowIndex. The supplier and customer pick buttons write straight into the obligation
  * and re-check which finance-center editors may be used. OK validates, saves through the
- * accounting service and only then closes with DialogResult.OK.
+ * accounting service and only then closes with DialogResult.OK. Closing in any other way puts
+ * the obligation back as it was before it was bound, and asks first when there are unsaved
+ * changes.
  */
 using enolasoapclient.AldedorSvc;
 using welnerio;
 using welnerio.CommonForms;
 using welnerio.Services;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace norrevik.Airtransport.Editors {
@@ -21,10 +25,18 @@
 		private RoleContainer role = null;
 
 		/// <summary>
-		/// Bound directly as the data source, so every edit lands on the caller's instance, and
-		/// cancelling leaves earlier changes in it.
+		/// Bound directly as the data source, so every edit lands on the caller's instance;
+		/// closing without saving writes the values in valuesBeforeEdit back to it.
 		/// </summary>
 		private ObligationContainer obligation = null;
+
+		/// <summary>
+		/// The writable properties of the obligation with their values from just before it was
+		/// bound. Null while there is nothing to undo: before the binding, and after a save or a
+		/// restore.
+		/// </summary>
+		private Dictionary<PropertyDescriptor, object> valuesBeforeEdit = null;
+
 		/// <summary>
 		/// Supplies CompanyId and ServiceGroupId for the article list, and AllowedFinanceCentersIds
 		/// for the finance-center filter.
@@ -117,7 +129,8 @@
 			this.obligation.CurrencyCode = welnerio.Utils.Misc.Normalize(this.obligation.CurrencyCode, 3);
 
 			// The position is stored as a single unit priced at the entered amount; this
-			// assignment runs even when validation then fails.
+			// assignment runs even when validation then fails, and closing without saving undoes
+			// it.
 			this.obligation.UnitPrice = this.obligation.Amount;
 			this.obligation.Quantity = 1;
 
@@ -226,6 +239,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers every writable property of the obligation, so that fields changed by the
+		/// editors, the pick buttons or the validation can all be put back. Objects and arrays are
+		/// remembered by reference.
+		/// </summary>
+		private void RememberObligation() {
+			var values = new Dictionary<PropertyDescriptor, object>();
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this.obligation)) {
+				if (property.IsReadOnly)
+					continue;
+
+				values.Add(property, property.GetValue(this.obligation));
+			}
+
+			this.valuesBeforeEdit = values;
+		}
+
+		private bool HasUnsavedChanges() {
+			foreach (var before in this.valuesBeforeEdit) {
+				object current = before.Key.GetValue(this.obligation);
+
+				// A null text that has become an empty one is no change made by the user.
+				if (before.Key.PropertyType == typeof(string)
+					&& String.IsNullOrEmpty((string)before.Value)
+					&& String.IsNullOrEmpty((string)current))
+					continue;
+
+				if (!Object.Equals(before.Value, current))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the remembered values back into the caller's instance, touching only the
+		/// properties that differ.
+		/// </summary>
+		private void RestoreObligation() {
+			// Suspended so that the editors do not react to a half restored obligation.
+			this.obligationBindingSource.SuspendBinding();
+			try {
+				foreach (var before in this.valuesBeforeEdit) {
+					if (!Object.Equals(before.Value, before.Key.GetValue(this.obligation)))
+						before.Key.SetValue(this.obligation, before.Value);
+				}
+			}
+			finally {
+				this.obligationBindingSource.ResumeBinding();
+			}
+
+			this.valuesBeforeEdit = null;
+		}
+
 		private void FinancePositionEditor01Form_Load(object sender, EventArgs e) {
 			// Only arms the timer, so the service calls below run on the first tick, about 250 ms
 			// after load.
@@ -242,6 +310,10 @@
 
 				this.UpdateFinCenterControls();
 
+				// Taken before the binding, because from then on the editors may write into the
+				// obligation.
+				this.RememberObligation();
+
 				// Bound after both lookup sources are filled, so the lookup editors can show names
 				// for the stored ArticleId and CurrencyCode.
 				this.obligationBindingSource.DataSource = this.obligation;
@@ -268,6 +340,44 @@
 			catch (Exception ex) {
 				mainForm.GetLogger().LogException(ex.Message, ex, true);
 				this.Close();
+			}
+		}
+
+		/// <summary>
+		/// Every way of closing without a save ends here. The user may keep the form open when
+		/// there are unsaved changes; otherwise the obligation gets its earlier values back.
+		/// </summary>
+		protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e) {
+			base.OnFormClosing(e);
+
+			if (e.Cancel || this.valuesBeforeEdit == null)
+				return;
+
+			try {
+				// Escape and the close box may leave the focus in an editor, so its value is
+				// pushed into the obligation before the comparison.
+				this.Validate();
+				this.obligationBindingSource.EndEdit();
+
+				// A close forced by Windows or by the application is not held up by a question.
+				bool closedByUser = e.CloseReason == System.Windows.Forms.CloseReason.None
+					|| e.CloseReason == System.Windows.Forms.CloseReason.UserClosing;
+
+				if (closedByUser && this.HasUnsavedChanges()) {
+					var answer = DevExpress.XtraEditors.XtraMessageBox.Show(
+						"Има незапазени промени. Желаете ли да затворите без запис?", "Незапазени промени",
+						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question);
+
+					if (answer != System.Windows.Forms.DialogResult.Yes) {
+						e.Cancel = true;
+						return;
+					}
+				}
+
+				this.RestoreObligation();
+			}
+			catch (Exception ex) {
+				mainForm.GetLogger().LogException(ex.Message, ex, true);
 			}
 		}
 
@@ -414,6 +524,8 @@
 			try {
 				if (this.ValidateObligation()) {
 					this.service.SaveObligation(this.obligation);
+					// Saved, so closing must neither ask nor restore the earlier values.
+					this.valuesBeforeEdit = null;
 					this.DialogResult = System.Windows.Forms.DialogResult.OK;
 				}
 			}
